signInVideo mixes working out whether the local player is good enough with acting on the answer. The step that opens the remote video is therefore written out twice, once for a version that is too old and once for a missing or inactive installation, and the two copies can drift apart. The playback code also sits two conditions deep, with the registry key held open until the end. Please make the method reach one decision, then act on it, with a single fallback to the browser. When the video plays locally and when it opens remotely must stay exactly as it is.

The method has two outcomes, local playback or the remote video in the browser, but its shape suggests three. The outer condition asks whether the Active Setup key exists and reports IsInstalled as 1, the inner one asks whether the major version is above 9, and each has its own else. Both else branches call Process.Start with the same address. The second even carries a comment saying that it is the same address as the branch above, which is a sign that the duplication is being held together by hand. Anyone who updates the address has to find both copies, and missing one would only show on machines in that particular state.

The cause is that the answer to "can this play locally" is never held anywhere. It exists only as a position inside nested conditions, so each way of answering no needs its own copy of the fallback. If I store the answer in a boolean that starts out false and is set only from the version comparison, every negative case falls into one else. A missing key, an IsInstalled value other than 1 and a version of 9 or lower then all leave the same false behind.

I considered moving the Process.Start call into a small helper and calling it from both branches. That would leave one copy of the address, but also both branches and the deep nesting, so the awkward structure would survive. Moving the registry check into its own method would work too, but the answer is needed only here, and a local variable gives the same clarity with less to jump between. I also do not want to return early from the playback branch, because the key would then need closing on more than one path.

Take a version value of "12,0,1,2" with IsInstalled at 1. At present the text before the first comma becomes "12", the parse gives 12, the inner condition holds and the video is painted into the window. Afterwards the same 12 > 9 comparison sets playLocally to true, and the second condition leads to the same playback statements in the same order. With "9,0,0,0" the parse gives 9, which is not above 9. Today that lands in the inner else; afterwards playLocally is false and the one remaining else opens the browser. If the key is absent, the version is never read in either form and the browser opens as well.

Odd registry contents need care, since a tidy-up like this can quietly change how they behave. An entry without an IsInstalled value still fails on the cast to int, and a version with no comma still makes IndexOf return -1 and Substring throw. Turning those into a browser fallback might be reasonable, but it would be a change in behaviour and belongs in a separate decision. I leave the outer condition and the version parsing untouched.

The one ordering difference is the registry key. Today AX is closed after the video has been started or the browser launched, so an exception from either of those skips the close. Once the decision is stored nothing further is needed from the key, so I close it before acting. The null-conditional call has to stay, because that line is still reached when the key does not exist. Nothing in the playback statements reads AX, so closing it sooner cannot affect them.

The playback block loses one level of indentation and is otherwise the same: the drawing is still 400 by 226, the window still takes its size from it, and the brush still becomes the background. The comment on the remaining fallback has to change, since there is no longer a branch above to compare it with. The signature stays as it is, and the More tab, which creates a MoviePlayer and calls signInVideo without arguments, needs no adjustment.

A test should pin down the decision: no key, IsInstalled at 0, major version 9 and major version 10, with only the last playing locally. Because the method reads the registry and launches a process directly, that is probably a manual check for now. It is worth confirming in each browser case that the remote video opens exactly once.

@@ -27,41 +27,40 @@
            // This Active Setup entry must exist and report IsInstalled as 1; in every other case
            // the video opens in the browser instead.
            RegistryKey AX = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Active Setup\Installed Components\{22d6f312-b0f6-11d0-94ab-0080c74c7e95}");
+           bool playLocally = false;
            if(AX != null && (int)AX.GetValue("IsInstalled")==1)
             {
                 string version = (string)AX.GetValue("Version");
                 // Keeps the text before the first comma as the major version, e.g. "12,0,1,2"
                 // gives 12; only a major version above 9 plays locally.
                 version = version.Substring(0, version.IndexOf(",")); //get first number of Version
-                if(Int32.Parse(version)>9)
-                {
-                    Uri resourceUri = new Uri(@"Resources\Movie\SignInWithElleBexID.mp4", UriKind.Relative);
-                    player = new MediaPlayer();
-                    player.Open(resourceUri);
+                playLocally = Int32.Parse(version)>9;
+            }
+            AX?.Close();
 
-                    VideoDrawing videoDrawing = new VideoDrawing();
-                    // The window is sized to this drawing, the same 400 by 226 as the XAML
-                    // default, so the video fills it without scaling.
-                    videoDrawing.Rect = new Rect(0, 0, 400.0d, 226.0d);
-                    this.Width = videoDrawing.Rect.Width;
-                    this.Height = videoDrawing.Rect.Height;
-                    videoDrawing.Player = player;
-                    player.Play();
-                    // The video is painted as the window background through a brush, so the empty
-                    // Grid adds nothing over it.
-                    DrawingBrush drawingBrush = new DrawingBrush(videoDrawing);
-                    this.Background = drawingBrush;
-                } else
-                {
-                    System.Diagnostics.Process.Start("https://www.vendor.example/video/SignInWithElleBexID.m4v.mp4");
-                }
+            if(playLocally)
+            {
+                Uri resourceUri = new Uri(@"Resources\Movie\SignInWithElleBexID.mp4", UriKind.Relative);
+                player = new MediaPlayer();
+                player.Open(resourceUri);
+
+                VideoDrawing videoDrawing = new VideoDrawing();
+                // The window is sized to this drawing, the same 400 by 226 as the XAML
+                // default, so the video fills it without scaling.
+                videoDrawing.Rect = new Rect(0, 0, 400.0d, 226.0d);
+                this.Width = videoDrawing.Rect.Width;
+                this.Height = videoDrawing.Rect.Height;
+                videoDrawing.Player = player;
+                player.Play();
+                // The video is painted as the window background through a brush, so the empty
+                // Grid adds nothing over it.
+                DrawingBrush drawingBrush = new DrawingBrush(videoDrawing);
+                this.Background = drawingBrush;
             } else
             {
-                // Same remote address as the branch above, opened with the system's default
-                // handler for the link.
+                // Opened with the system's default handler for the link.
                 System.Diagnostics.Process.Start("https://www.vendor.example/video/SignInWithElleBexID.m4v.mp4");
             }
-            AX?.Close();
         }
 
         private void stopVideo(Object sender, EventArgs e)
